The two hexadecimal formatters give callers no say in how many digits are shown. HexaFormatter prints short values at their natural length, so 0x1F and 0x1234 do not line up in a list. HexaDecimalFormatter always shows eight digits, so a 16-bit register appears with two meaningless zero bytes in front.

Let whoever creates either formatter choose a minimum digit count. Shorter values get leading zeros, longer values are never cut, and byte pairs stay whole. A count that makes no sense should be refused at creation. Formatters created without a choice must give the same output as today.

HexaFormatter turns the value into a uint and prints it with the "X" format, which yields only as many digits as the number needs. On the branch for the listed device types that string is returned directly. On the other branch a single adjustment follows: a result of exactly seven digits gets one leading zero. Everything shorter keeps its length, and the comment there says so openly.

HexaDecimalFormatter has the opposite habit. Its format is fixed at X8, so any integer is filled up to eight digits and then split into byte pairs. That suits a 32-bit quantity, but a 16-bit one carries two bytes of zeros that say nothing about the register. In both classes the width is a decision baked into the formatting, and the creator of the formatter has no way to influence it.

The width belongs to the thing being displayed, and it is normally known when the formatter is set up, so I make it a constructor argument stored in a readonly field. The parameterless constructors stay, and code that uses them compiles and behaves as before. A field that was never set holds 0, which serves as the marker for "no minimum chosen" in both classes.

The other route would be to read the width from the format string that is handed over along with the value. I avoid that because callers probably already pass text there for their own reasons, and what they pass would still have to be checked. Giving that text a new meaning could alter output nobody asked to alter. A separate constructor can only affect code that opts in.

For HexaFormatter, PadLeft with the chosen count and '0' does the work on both branches. PadLeft never shortens a string, so a large value still shows all its digits, and a count of 0 returns the digits as they are. With 31 as input, the bare branch gives 1F today, and the prefixed one gives 0x1F. With a minimum of four these become 001F and 0x001F, while without a minimum both stay put.

The seven-digit rule needs a decision. If it kept running when a minimum is set, a minimum of seven would never produce seven digits: every short value would be padded to seven and then immediately pushed to eight. So I apply that rule only when no minimum was chosen. The value 0x1234567 therefore still shows as 0x01234567 from a formatter created the old way, and shows as 0x1234567 when the minimum is four. The comment above the condition has to state this, since its present wording would no longer cover every case.

For HexaDecimalFormatter I leave the existing X8 path alone and branch off before it when a minimum is set. The split there is described in terms of eight digits, which does not fit a result of four or six. A separate private method can format at the chosen width and group whatever length comes out. Take 6699, which is 1A2B in hex: today it shows as 00 00 1A 2B, and with a minimum of four it shows as 1A 2B.

Values longer than the minimum are the awkward case for grouping, because the digit count can be odd. The number 74565 is 12345 in hex, and splitting that from the left would give 12 34 5, which misplaces every byte boundary. The method therefore adds one zero when the length is odd, giving 01 23 45. The expression then puts a space after each pair except the last, so there is no trailing blank.

Non-numeric values deserve care too. A string is not IFormattable, and string.Format simply passes it through whatever the format says, so the current remark that a string throws FormatException is wrong; only the float half of it holds. In the new method an odd-length text would otherwise pick up a stray zero, so anything that is not IFormattable is returned as its own text. I correct the remark in the same spot, because the difference between strings and floats is what shapes the new method. A float still throws on the X format there, and the fallback that returns value.ToString() applies to it as well.

The limits follow from the data. HexaFormatter works on a uint, which never has more than eight hex digits, so it accepts 1 to 8. HexaDecimalFormatter formats the value in its own type, so a 64-bit integer is possible, and it accepts 2 to 16. It also demands an even count, because an odd one would contradict output made of whole bytes. Anything else throws ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of surfacing later as odd text on a screen.

Tests should first pin the old behaviour: 31 as 1F or 0x1F depending on the device type, 0x1234567 as 0x01234567, and 6699 as 00 00 1A 2B, all through the parameterless constructors. The device-dependent branch needs a device in Context, so those cases probably need some setup there.

For the new behaviour, the useful cases are a short value, a value longer than the minimum, the seven-digit value with a minimum set, and 74565 for the odd length. A 64-bit value such as 0x1122334455667788 with a minimum of sixteen should come out as eight separate pairs. A plain string should come back untouched, and the constructors should refuse 0 and 9 in HexaFormatter, and 0, 3 and 18 in HexaDecimalFormatter.

@@ -10,6 +10,23 @@
     public class HexaFormatter : FormatterBase, IValueFormatter
     {
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+        // Least number of hex digits to show; 0 means that no minimum was chosen.
+        private readonly int minimumDigits;
+
+        /// <summary>
+        /// Constructor to initialize the formatter with a minimum number of digits.
+        /// </summary>
+        /// <param name="minimumDigits">Least number of hex digits to show, from 1 to 8. Shorter
+        /// results get leading zeros, longer ones are shown in full.</param>
+        public HexaFormatter(int minimumDigits)
+        {
+            if (minimumDigits < 1 || minimumDigits > 8)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits");
+            }
+            this.minimumDigits = minimumDigits;
+        }
+
         /// <summary>
         /// Constructor to initialize the formatter.
         /// </summary>
@@ -40,16 +57,17 @@
                         Context.Device.Identity.DeviceTypeCode == (int)DEVICE_TYPE.Gen8_RFC8)
                       {
                         uint i = Convert.ToUInt32(value);
-                        return i.ToString("X");
+                        return i.ToString("X").PadLeft(minimumDigits, '0');
                     }
                     else
                     {
                         uint i = Convert.ToUInt32(value);
                         string H = i.ToString("X");
 
-                        // Only a 7-digit result is padded, so 0x1234567 shows as 0x01234567, while
-                        // shorter results keep their length.
-                        if (H.Length == 7)
+                        H = H.PadLeft(minimumDigits, '0');
+                        // With no minimum chosen, only a 7-digit result is padded, so 0x1234567
+                        // shows as 0x01234567, while shorter results keep their length.
+                        if (minimumDigits == 0 && H.Length == 7)
                         {
                             H = "0" + H;
                         }
@@ -74,6 +92,23 @@
     public class HexaDecimalFormatter : FormatterBase, IValueFormatter
     {
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+        // Least number of hex digits to show; 0 means that no minimum was chosen.
+        private readonly int minimumDigits;
+
+        /// <summary>
+        /// Constructor to initialize the formatter with a minimum number of digits.
+        /// </summary>
+        /// <param name="minimumDigits">Least number of hex digits to show, an even number from 2
+        /// to 16. Longer results are shown in full, always as whole byte pairs.</param>
+        public HexaDecimalFormatter(int minimumDigits)
+        {
+            if (minimumDigits < 2 || minimumDigits > 16 || minimumDigits % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits");
+            }
+            this.minimumDigits = minimumDigits;
+        }
+
         //Format HEX String
         public HexaDecimalFormatter()
         {
@@ -92,8 +127,13 @@
             {
                 if (value != null)
                 {
-                    // The X8 format needs an integer value; a string or a float throws
-                    // FormatException, and the catch then returns the text unchanged.
+                    if (minimumDigits > 0)
+                    {
+                        return FormatBytePairs(value);
+                    }
+
+                    // The X8 format needs an integer value; a float throws FormatException, and
+                    // the catch then returns its text. A string ignores the format.
                     string temp = string.Format("{0:X8}", value);
                     // Splits the eight digits into byte pairs, for example 1A2B3C4D gives 1A 2B 3C
                     // 4D.
@@ -111,5 +151,28 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Format the value with the chosen minimum number of digits, split into byte pairs.
+        /// </summary>
+        /// <param name="value">value to be converted to hexadecimal, not null.</param>
+        /// <returns>Formated text</returns>
+        private string FormatBytePairs(object value)
+        {
+            IFormattable number = value as IFormattable;
+            if (number == null)
+            {
+                // Text has no hex form, so it is shown as it is.
+                return value.ToString();
+            }
+
+            string digits = number.ToString("X" + minimumDigits, null);
+            // A longer result can have an odd length; 12345 has to give 01 23 45.
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+            return Regex.Replace(digits, "([0-9A-F]{2})(?!$)", "$1 ");
+        }
     }
 }
